The check that walks every member of the string catalogue gives up at the first member that is wrong. When several texts are missing or carry the wrong placeholders, each run names only one of them, so mending a catalogue after a larger edit means fixing, rerunning and finding the next. A text that makes formatting throw is worse, since the failure does not say which member it was. One run should name all faulty members and the language checked, stay readable when nearly everything is wrong, and still fail on everything it fails on today.

The catalogue test loops over the string properties of Str and then over its string methods, and asserts inside both loops. An xUnit assertion throws, so the first member with a bad text ends the whole test. The messages themselves are good, because they carry the member's name and often the text, but only one of them can ever be seen per run. Every member after it, including all the methods if a property is at fault, goes unchecked until that first fault is mended.

Take two methods as an example. Suppose First passes two values and its text is "Moved {0}", and Second, later in the order, has no text at all. Under the present lines the used numbers for First are just 0, the expected ones are 0 and 1, and the test stops with "First passes 2 values but its text is: Moved {0}". Second is never looked at. With the new lines that same sentence goes into a list, the loop moves on, "Second has no text" joins it, and the single failure at the end carries both.

There is a second gap in the last step of the method loop. The member is called through reflection, and if its formatting throws, what comes out is a TargetInvocationException whose own message does not name the member. A text such as "Size {0} }" shows this: its one placeholder matches one passed value, so the earlier check is satisfied, yet string formatting would probably reject the stray brace. If a parameter cannot take the string marker at all, reflection throws an ArgumentException, again without the member's name. I catch these two kinds only and record the member with the inner message when there is one. Anything else still escapes and fails the test as before.

I considered turning the loops into a theory with one case per member, which would also report everything. It would put a test case in the runner for each string of the catalogue, most of them noise when all is well, and the member names would have to be supplied by a separate data source. Wrapping the loops in Assert.All or Assert.Multiple is another way, but both surround each entry with their own exception text, and neither bounds the output. A plain list of sentences fits the existing messages best and keeps them word for word.

I want one entry per member, so that the count at the top of the report means members and not symptoms. For a property the missing text is tested first and the placeholder only otherwise. That loses nothing, because a text equal to the member's name cannot contain a brace. For a method, a missing text or a wrong set of placeholders skips the call, since calling it would only produce a follow-up fault for the same cause. When the call succeeds but some markers are absent from the result, they are joined into one entry along with the text that was shown.

The conditions have to stay as strict as they are. Each assertion becomes the negated condition in front of an entry, and the test ends by requiring the list to be empty, so any entry at all fails it. For the markers I use string.Contains, which compares ordinally and suits plain markers like <v0>. A member that passes no values gives an empty marker list, so nothing can be left out there, just as Assert.All has nothing to look at now.

The opposite extreme also needs care. If the catalogue fails to load, Get probably returns the key for every member, and then every member is faulty. Listing all of them would bury the one useful fact, so the report lists at most fifty and closes with how many more there are. Fifty is a judgement: enough for a bad merge of a section, still short enough to read in a console. The heading always gives the full count, so nothing is hidden by the cut.

The heading also names the language, taken from Str.Culture. A text can be fine in one language and broken in the other, and the test checks whichever one is in force on the machine. Without the name, someone who runs it under another language could not tell why the failure does not show up for them. I format the value into a string at the call, so the helper only deals in text and needs no catalogue to be tried out.

Because the report now decides what a maintainer gets to see, it deserves a test of its own. With the two entries "A has no text" and "B has no text" and the language en, the exact result is "Faulty members (en): 2" followed by those two on their own lines. With fifty-three entries there are fifty-two lines, the last but one naming M50 and the last reading "and 3 more". Exactly fifty entries must give no closing line, which pins the comparison as strictly greater.

The entries keep the order of the loops, properties before methods, so the fault reported today is still the first one listed. A text that itself contains a line break will spread over several lines of the report, which I accept because the raw text is what one wants to see there. The comment at the head of the tests gets a sentence saying that catalogue faults are listed together, so nobody puts a bare assertion back into the loops by habit.

@@ -1,5 +1,5 @@
 // Tests of the string catalogue behind Str: texts and placed values, every member's text and placeholders,
-// the language choice and PickName.
+// the language choice and PickName. Faults of the catalogue are listed together, not one per run.
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -11,6 +11,18 @@
 
 public class StrTests
 {
+    // A catalogue that fails to load makes every member faulty, so a report lists this many and counts the rest.
+    private const int FaultsListed = 50;
+
+    // All faults in one message: the language checked and the full count, then one entry per faulty member.
+    private static string FaultReport(string language, IReadOnlyList<string> faults)
+    {
+        var lines = faults.Take(FaultsListed).Prepend($"Faulty members ({language}): {faults.Count}");
+        if (faults.Count > FaultsListed)
+            lines = lines.Append($"and {faults.Count - FaultsListed} more");
+        return string.Join("\n", lines);
+    }
+
     [Fact]
     public void CatalogueGivesEnglishTextsAndPlacesTheValues()
     {
@@ -26,6 +38,7 @@
     [Fact]
     public void EveryMemberHasATextWithExactlyThePlaceholdersItPasses()
     {
+        var faults = new List<string>(); // at most one entry per member
         var holes = new Regex(@"\{(\d+)(?:,-?\d+)?(?::[^{}]*)?\}");
         var props = typeof(Str).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)).ToList();
         var methods = typeof(Str).GetMethods(BindingFlags.Public | BindingFlags.Static)
@@ -35,20 +48,40 @@
         foreach (var p in props)
         {
             var text = (string)p.GetValue(null)!;
-            Assert.True(text != p.Name, $"{p.Name} has no text");
-            Assert.False(holes.IsMatch(text), $"{p.Name} is read by Get but has a placeholder: {text}");
+            if (text == p.Name)
+                faults.Add($"{p.Name} has no text");
+            else if (holes.IsMatch(text))
+                faults.Add($"{p.Name} is read by Get but has a placeholder: {text}");
         }
         foreach (var m in methods)
         {
             var n = m.GetParameters().Length;
             var raw = Str.Get(m.Name);
-            Assert.True(raw != m.Name, $"{m.Name} has no text");
+            if (raw == m.Name)
+            {
+                faults.Add($"{m.Name} has no text");
+                continue;
+            }
             var used = holes.Matches(raw.Replace("{{", "").Replace("}}", "")).Select(x => int.Parse(x.Groups[1].Value)).Distinct().Order();
-            Assert.True(used.SequenceEqual(Enumerable.Range(0, n)), $"{m.Name} passes {n} values but its text is: {raw}");
+            if (!used.SequenceEqual(Enumerable.Range(0, n)))
+            {
+                faults.Add($"{m.Name} passes {n} values but its text is: {raw}");
+                continue;
+            }
             var args = Enumerable.Range(0, n).Select(i => (object)$"<v{i}>").ToArray();
-            var shown = (string)m.Invoke(null, args)!;
-            Assert.All(args, a => Assert.Contains((string)a, shown));
+            try
+            {
+                var shown = (string)m.Invoke(null, args)!;
+                var lost = args.Where(a => !shown.Contains((string)a)).ToList();
+                if (lost.Count > 0)
+                    faults.Add($"{m.Name} leaves out {string.Join(", ", lost)}: {shown}");
+            }
+            catch (Exception ex) when (ex is TargetInvocationException or ArgumentException)
+            {
+                faults.Add($"{m.Name} cannot be shown: {(ex.InnerException ?? ex).Message}");
+            }
         }
+        Assert.True(faults.Count == 0, FaultReport($"{Str.Culture}", faults));
     }
 
     [Fact]
@@ -78,6 +111,19 @@
     }
 
     [Fact]
+    public void FaultReportListsEveryFaultUpToTheLimitAndCountsTheRest()
+    {
+        var few = new[] { "A has no text", "B has no text" };
+        Assert.Equal("Faulty members (en): 2\nA has no text\nB has no text", FaultReport("en", few));
+        var many = Enumerable.Range(1, FaultsListed + 3).Select(i => $"M{i} has no text").ToList();
+        var lines = FaultReport("ja", many).Split('\n');
+        Assert.Equal(FaultsListed + 2, lines.Length);
+        Assert.Equal($"M{FaultsListed} has no text", lines[^2]);
+        Assert.Equal("and 3 more", lines[^1]);
+        Assert.DoesNotContain("more", FaultReport("ja", many.Take(FaultsListed).ToList()));
+    }
+
+    [Fact]
     public void PickNameFollowsTheScreenLanguageAndSkipsEmptySides()
     {
         var both = JsonNode.Parse("""{"ja":"あ","en":"A"}""");
